The event log can only be read as one list holding every event of the current installation. Anyone who wants last month's failed updates, or the errors of a single component, has to load the whole history, attached data included, and sort through it by hand.

It should be possible to ask for the current installation's events narrowed by start date, end date, component and event type. Each criterion is optional and they combine. The start counts as inside the period, the end as outside, so consecutive periods never overlap. The existing full list must keep its content and order.

Today the `Events` getter is the only place in these lines that selects events. It walks `Rows`, compares `InstallationId` with `CurrentInstallation.Id`, and turns every row that passes into an event through `ToObject`. Nothing lets a caller say which of those events matter, so any narrowing has to happen after the full list has been built.

That is awkward for an event log in particular. The table probably only grows, and the getter's own comment already says that its cost grows with the whole table. A question such as which updates failed in March builds an object for every event this installation ever recorded, only for most of them to be thrown away. Each caller also has to choose its own treatment of the period boundaries, and two callers can easily choose differently.

I want one method, `GetEvents`, taking a start, an end, a component and a type, each nullable, where null means that the criterion does not apply. The file already writes `Nullable<Int32>` in `AddEvent`, so I keep that spelling. Separate methods per criterion would be shorter one by one, but the useful questions combine them: a component within a period, or a type within a period. Four independent optional criteria cover those combinations without a family of near-identical loops.

The decision on a row goes into a private `IsMatch` that works on the raw dictionary. The alternative is to call `ToObject` first and test the resulting event, which reads slightly nicer but builds an object for every rejected row. Testing the columns directly avoids that. It does not avoid visiting the rows: the method still loops over `Rows`, and I say so in a comment. Pushing the criteria down into a database query would be better for very large tables, but it depends on what the base table offers, which would have to be checked separately, and it is a much larger step than this need calls for.

Reading raw columns has one consequence. `AddEvent` stores component and type as `Int16`, and its comment warns that `ToObject` must cast back the same way. `IsMatch` now depends on the same convention, because unboxing the stored value straight to another integer type would throw. So it casts through `Int16` to the enum and compares enums, and the comment has to name both readers. The comment about the installation tag needs the same care, since `GetEvents` relies on that tag as well.

With the general method in place, the getter becomes a call with four nulls. In that case `IsMatch` looks only at `InstallationId`, which is exactly the comparison the getter makes now, and the loop adds rows in the same sequence. The full list therefore keeps its content and order, and there is a single loop to maintain. Keeping the installation check inside `IsMatch`, ahead of the other tests, also means that no combination of criteria can return another installation's events.

For the period I take the start as inclusive and the end as exclusive. A caller asking for March passes 1 March and 1 April and need not invent a last moment of the month, and an event at midnight on 1 April belongs to April alone. An inclusive end would put that event in both months. If the end is not later than the start, no date can satisfy both tests, so the result is an empty list; I document that an empty list means no match and do not add an exception. The comparison uses the `DateTime` values as they are stored, without converting between local time and UTC, so callers should pass dates on the same basis they use when adding events.

Take a current installation with id 1 and four rows. The first is an `UpdateFail` from `Updater` on 1 March 2024 at 00:00, the second an `Error` from `Proxy` on 15 March, the third an `UpdateFail` from `Updater` on 1 April at 00:00. The fourth equals the first but carries installation id 2. The present getter returns the first three, and the caller sorts out the rest. Under the new lines the getter still returns those three.

Calling `GetEvents` with 1 March, 1 April, `Updater` and `UpdateFail` returns only the first row. The second fails on the component, the third fails because its date equals the exclusive end, and the fourth is turned away by the installation check. With the same dates and null for component and type, the first and second come back, in that order.

Tests should pin down both boundaries with an event exactly on each, every criterion alone, all four together, and a matching row from a foreign installation that must stay out. One more test should compare the result for four nulls with `Events`, item by item, so the full list cannot drift away from the unfiltered query.

@@ -58,12 +58,12 @@
       Guid dynamicUpdateGuid)
     {
       Dictionary<string, object> row = new Dictionary<string, object>();
-      // Every event is tagged with the current installation; the Events property relies on this to
-      // filter rows.
+      // Every event is tagged with the current installation; the Events property and GetEvents rely
+      // on this to filter rows.
       row["InstallationId"] = CurrentInstallation.Id;
       row["Date"] = date;
-      // Component and type are stored as 16-bit values. ToObject casts them back through Int16, so
-      // the two conversions must stay the same.
+      // Component and type are stored as 16-bit values. ToObject and IsMatch cast them back through
+      // Int16, so these conversions must stay the same.
       row["Component"] = (Int16)component;
       row["Type"] = (Int16)type;
       row["Description"] = description;
@@ -96,6 +96,31 @@
       return (row == null) ? null : ToObject(row);
     }
 
+    /// <summary>
+    /// Get the events of the current installation that match all given criteria.
+    /// </summary>
+    /// <param name="since">Start of the period, inclusive, or null for no start.</param>
+    /// <param name="until">End of the period, exclusive, or null for no end.</param>
+    /// <param name="component">Component of the events, or null for any component.</param>
+    /// <param name="type">Type of the events, or null for any type.</param>
+    /// <returns>The matching events in row order; an empty list if there are none.</returns>
+    public List<IEvent> GetEvents(
+      Nullable<DateTime> since,
+      Nullable<DateTime> until,
+      Nullable<AlbeNixComponentEnum> component,
+      Nullable<EventTypeEnum> type)
+    {
+      List<IEvent> eventList = new List<IEvent>();
+      // Scans every row in the table, so cost grows with the whole table. Only matching rows are
+      // turned into event objects.
+      foreach (Dictionary<string, object> row in Rows)
+      {
+        if (IsMatch(row, since, until, component, type))
+          eventList.Add(ToObject(row));
+      }
+      return eventList;
+    }
+
     #endregion
 
     #region Properties
@@ -108,21 +133,39 @@
     {
       get
       {
-        List<IEvent> eventList = new List<IEvent>();
-        // Scans every row in the table and keeps only those for this installation, so cost grows
-        // with the whole table.
-        foreach (Dictionary<string, object> row in Rows)
-        {
-          if ((Int32)row["InstallationId"] == CurrentInstallation.Id)
-            eventList.Add(ToObject(row));
-        }
-        return eventList;
+        // Without criteria only the installation decides which rows are kept.
+        return GetEvents(null, null, null, null);
       }
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Check whether a database row belongs to the current installation and matches all given
+    /// criteria. A criterion that is null is not checked.
+    /// </summary>
+    private bool IsMatch(
+      Dictionary<string, object> row,
+      Nullable<DateTime> since,
+      Nullable<DateTime> until,
+      Nullable<AlbeNixComponentEnum> component,
+      Nullable<EventTypeEnum> type)
+    {
+      if ((Int32)row["InstallationId"] != CurrentInstallation.Id)
+        return false;
+      if (since != null && (DateTime)row["Date"] < since.Value)
+        return false;
+      // The end is exclusive, so that consecutive periods do not share an event.
+      if (until != null && (DateTime)row["Date"] >= until.Value)
+        return false;
+      if (component != null && (AlbeNixComponentEnum)(Int16)row["Component"] != component.Value)
+        return false;
+      if (type != null && (EventTypeEnum)(Int16)row["Type"] != type.Value)
+        return false;
+      return true;
+    }
 
 
     /// <summary>
